A focus stepper move order accepts any direction value, including numbers that StepperDirection does not name. Such a value is stored without complaint and only meets the encoder after the step count has already gone into the stream, so the outcome is either a meaningless move order or half a payload. A move order should refuse an unnamed direction when it is created or when the direction is assigned. If one is still present when the order is written, writing should fail before any byte goes out. Orders with a named direction must produce exactly the bytes they do today.

StepperMoveRequest carries two things: a step count and a direction. The constructor copies both in, the Direction setter stores whatever it receives, and ToBinaryStream puts the step count into the stream first and the direction second, through CalrivoSerializeRoot.WriteEnum. At no point does this class ask whether the direction means anything. In C# an enum variable can hold any number of its underlying type, so the static type StepperDirection is no guarantee that the value is one of the names the enum declares.

The usual way to get a bad value is a cast. A caller that reads a direction from a setting or computes it from a sign can write a cast to StepperDirection and get a value with no name, and the compiler says nothing. For most fields that would be a cosmetic matter, but this one tells a motor which way to turn, so an unnamed value has no reasonable interpretation on either side of the wire.

The order of the payload makes it worse. Because the step count goes first, the direction is only looked at once part of the message is in the writer. I don't know for certain what WriteEnum does with an unnamed value; it decides the encoding, and it probably either writes the raw number or throws. In the first case the device gets a move with a direction it may not understand. In the second the stream keeps a step count with no direction behind it, and anything written afterwards sits at the wrong offset.

Take a step count of 100 and a direction cast from 7, assuming 7 is not a named member. Today the constructor accepts both, Direction reads back as 7, and ToBinaryStream writes 100 before handing 7 to WriteEnum. With the check in place the constructor throws an ArgumentOutOfRangeException naming the direction parameter and carrying 7 as the actual value, so no request exists and nothing can reach a stream. The same 100 with a named direction passes the check and goes on to the same writes in the same order.

I want the refusal to happen where the mistake is made. An exception raised only during writing may surface far from the code that did the cast, whereas one thrown from the constructor or the setter has the faulty caller directly on the stack. The setter checks before it assigns, so a rejected assignment leaves the previous direction in place and the request stays usable.

The constructor currently goes through the Direction property. If it kept doing so, the exception would name the setter's parameter, value, which the constructor's caller never wrote. I therefore let a small helper take the parameter name and return the checked direction, and have the constructor store the result in the field itself. Both entry points then share one rule and one message, and each reports the name its own caller knows.

One path is left over. The parameterless constructor sets the field to default(StepperDirection), the zero value, without passing through the setter. If the enum names zero, as is probable, that is a legitimate direction and must keep working. If it does not, a request that never receives a direction would still write an unnamed one. So ToBinaryStream repeats the test ahead of its first write and throws an InvalidOperationException, because at that point the state of the object is at fault and not an argument.

Consider a request built without arguments, given 100 steps and no direction. When zero is a named member, the output is what it is now: 100 followed by the zero direction. When it is not, today's code writes 100 and then passes the zero on, while the new code stops with the writer untouched. Leaving the parameterless constructor alone matters here too, since object initializers and probably other code create an instance first and fill it afterwards; throwing there would break them before they had a chance to set anything.

I considered going further and refusing to write whenever no direction was explicitly assigned. That would catch a forgotten direction, but the field's comment documents the zero default, and a caller may rely on it quite properly. I also considered encoding into a temporary buffer and copying it across only on success. That would cover failures inside the encoder as well, but it puts a different writer under the field encoders, and I would rather not risk the wire format for a problem that a check up front already handles.

For the test itself Enum.IsDefined is the right tool, because it follows the enum when a member is added and needs no list of directions kept here. A range comparison would have to hard-code bounds and would miss gaps. The one caution is that IsDefined rejects unnamed combinations of a flags enum. A direction is very unlikely to be one, but the declaration still has to be checked for that. The reflection cost is negligible for a command that moves a motor.

The comments have to move with the behaviour. The opening comment describes what ToBinaryStream writes and should now say when it writes nothing. The field comment should say that the starting value bypasses the check on assignment and is examined at writing time, otherwise someone may take the second test for a duplicate and drop it. The constructor and the property should document the exception, since it is new to their callers.

Tests should pin down that every member of StepperDirection can be passed to the constructor and assigned to the property, and that the bytes for a known step count are unchanged. An unnamed value should raise ArgumentOutOfRangeException from both places, with the parameter names direction and value respectively, and a failed assignment should leave the earlier direction readable. For the parameterless case, the expected result depends on whether zero is named: either the current bytes, or an InvalidOperationException with the underlying stream still at length zero.

@@ -1,7 +1,9 @@
 /*
  * Orders the focus stepper to move a number of steps in a given direction, as function 2 on
  * interface 22, and StepperMoveResponse is the empty acknowledgement. ToBinaryStream writes the
- * step count first and then the direction enum through CalrivoSerializeRoot.WriteEnum.
+ * step count first and then the direction enum through CalrivoSerializeRoot.WriteEnum. A direction
+ * that StepperDirection does not name is refused on assignment, and ToBinaryStream writes nothing
+ * at all when it finds one.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     private TU32 _stepsToMove;
     /// <summary>
     /// Starts at default(StepperDirection), the enum's zero value, when no direction is given.
+    /// That starting value does not pass the check made on assignment, so ToBinaryStream checks
+    /// the field once more before it writes.
     /// </summary>
     private StepperDirection _direction;
     public const byte StepperMoveId = 2;
@@ -27,11 +31,20 @@
       this._direction = default(StepperDirection);
     }
 
+    /// <summary>
+    /// Creates a complete move order.
+    /// </summary>
+    /// <param name="stepsToMove">steps to move</param>
+    /// <param name="direction">direction to move, one of the named StepperDirection values</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// direction is not a value that StepperDirection names.
+    /// </exception>
      public StepperMoveRequest(TU32 stepsToMove, StepperDirection direction) 
     :this()
     {
       StepsToMove = stepsToMove;
-      Direction = direction;
+      // Stored directly, so that the exception names this constructor's own parameter.
+      this._direction = RequireNamedDirection(direction, "direction");
     }
     
     #region Properties 
@@ -48,6 +61,9 @@
       }
     }
     /// <summary><para>direction to move</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not one that StepperDirection names. The previous direction is kept.
+    /// </exception>
     public StepperDirection Direction
     {
       get
@@ -56,7 +72,7 @@
       }
       set
       {
-        this._direction = value;
+        this._direction = RequireNamedDirection(value, "value");
       }
     }
     #endregion
@@ -101,8 +117,48 @@
     #endregion
   
     #region methods
+    /// <summary>
+    /// Tells whether the value is one of the directions that StepperDirection names. A cast from
+    /// a number can produce any other value, and the stepper cannot follow such a value.
+    /// </summary>
+    private static Boolean IsNamedDirection(StepperDirection direction)
+    {
+      return Enum.IsDefined(typeof(StepperDirection), direction);
+    }
+
+    /// <summary>
+    /// Returns the direction unchanged when StepperDirection names it and throws otherwise.
+    /// </summary>
+    /// <param name="direction">direction to check</param>
+    /// <param name="paramName">parameter name that the exception reports to the caller</param>
+    private static StepperDirection RequireNamedDirection(StepperDirection direction, String paramName)
+    {
+      if (!IsNamedDirection(direction))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          direction,
+          "The stepper can only move in a direction that StepperDirection names.");
+      }
+      return direction;
+    }
+
+    /// <summary>
+    /// Writes the step count and then the direction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request holds no direction that StepperDirection names. Nothing has been written.
+    /// </exception>
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      // Checked ahead of the step count, so that a refused order leaves no half payload behind.
+      // Only the starting value of the parameterless constructor can fail here.
+      if (!IsNamedDirection(this._direction))
+      {
+        throw new InvalidOperationException(
+          "The move order has no direction that StepperDirection names.");
+      }
+
       try 
       {
         // The step count comes before the direction in the payload, so any parser must read the
